The lucky draw tests check the price shown for a second golden hand use and a second prayer, but nobody ever buys either one. A repeat that charged the wrong amount, or went through for a role who cannot pay, would pass. Please have the tests make these paid repeats and check what they take and give, and show that a golden hand use or a prayer the role cannot afford changes nothing. The full bag test should also check the price of the ten draws and that the mailed potions do not land in the bag too.

The weakness is the gap between a price on a label and a price that is taken. After the free golden hand use the test sees gold at 2100 and the label at "10", then closes the window. After the first prayer it sees the label at "2000", the count at "39/40" and gold at 1100, and then it ends. In both cases the second step, the one that really costs something, is announced and never taken.

That matters because the displayed price and the charge can come apart. If the golden hand showed 10 but took nothing, or took 10 and gave no gold, every present assertion would still hold. The lottery box is already treated better: its free draw leaves the crystals alone, and its paid draw is awaited through `role.Crystal == crystals - 10`. I want the other two to meet the same standard.

The golden hand comes first. The role starts with 1000 gold and has 2100 after the free use at level 10, so one use is worth 1100. A second use should therefore bring gold to 3200, `RemainTiems` from 4 to 3, and the crystals from the recorded balance to ten less. I wait on the remaining uses and then pause for 5, as the free use does, before reading the role. This takes the payout to be the same each time, which the numbers suggest but which a run still has to confirm.

That purchase shifts the later expectations in the same scenario, so they have to move with it. With a recorded balance of 100, for example, the present lines expect 100 after the free lottery draw and 90 after the paid one. Under the new lines the role walks in with 90, so the free draw must leave 90 and the paid draw must end at 80. The checks are as strict as before; only their starting point changes.

The extra gold is useful for the prayers. Today the role prays once, 2100 becomes 1100, and the next prayer at 2000 is out of reach, which is probably why the scenario stops there. Starting from 3200, the first prayer leaves 2200 and the second leaves exactly 200, with the count going from "39/40" to "38/40". Both prices are then paid in full and checked against the role.

The 200 left over gives a refusal almost for free. The first two prayers cost 1000 and 2000, so a third surely costs more than 200. I press the button once more, wait, and expect gold still at 200 and the count still at "38/40". I do not assert the third price, because nothing in these lines says what it is. The refusal is the last action in the scenario, so any message it raises cannot get in the way of later clicks.

A refusal for want of crystals needs a different role, since the one in the long scenario is well supplied. I considered spending its crystals down first, but that would take many draws and tie the result to the order of unrelated windows. A separate case with a role who never gets crystals is clearer: the free use gives 2100 gold, the label then says "10", and a second press must leave 4 uses, 2100 gold and 0 crystals.

That case needs the same start as the long scenario: a new role, level 10 through made experience, and another entry into the world. I would rather share that preparation than copy it, so it becomes `ToLevelTen`, which takes the name and the crystals to grant. With 100 it sends the same two console commands in the same order with the same wait between them. With 0 it skips the crystal command, because asking the console to make zero of something is a case I have no reason to exercise here.

The wait for the city compares `blue_crystal` with the requested amount, where it now compares with the literal 100. The parameter is a `uint`, matching how the role's crystals are already compared, and for the poor role the wait simply expects 0. The comment about the money tree asking for its info on entry moves along with the steps it explains, because that is still the reason for the second entry.

The full bag case has a similar hole. It starts with 100 crystals and 40 occupied cells, draws ten times and waits for new mail, but never looks at what the draws cost or at the bag afterwards. A prize delivered both by mail and into the bag would pass. The ten draws cost 90, so I check that 10 crystals remain, that 40 cells are still occupied, and that the number of potions in the bag is what it was before the draws.

The potion comparison uses the count before and after instead of assuming zero, so the check states what it means: the draws add nothing. The long scenario already sums the cells with id 1001 twice with the same expression, and this would make four. A small `PotionCount` keeps the id and the null check in one place, and the existing prize check keeps its meaning, five more potions or a gem with id 1.

Some things I leave alone. I do not assert what the paid lottery draw awards, because the present check only knows the free draw's outcomes and a paid one may draw from more. I also do not add a price for the third golden hand use. Guessing either would make the tests fail for reasons that have nothing to do with charging.

What still has to be checked in a run is whether a second golden hand use goes through without a confirmation step. The paid lottery draw needs only one click, so I expect the same here. For the refusals I wait a fixed 30 after the click, since there is no change to wait for, and only then read the values; an immediate read could pass before a wrong charge had arrived.

@@ -8,6 +8,27 @@
     static T[] Rows<T>(Transform table) where T : Component
     {
         return table.GetComponentsInChildren<T>().Where(v => v.transform.parent == table).ToArray();
+    }
+
+    // A new role brought to level 10 by made experience, in the city with the given crystals.
+    // The money tree opens at level 10, on the world's next entry (its info is asked on entering).
+    static GameRole ToLevelTen(PlayerGame game, string name, uint crystals)
+    {
+        game.ToCity(name);
+        GameRole role = game.Role(name);
+        if (crystals > 0)
+            game.Run("gm @makeitem 65534 " + crystals + " 0", "wait 2");
+        game.Run("gm @makeitem 65530 28500 0");
+        game.WaitFor(() => MyPlayerInfo.Instance().Level == 10, "level 10");
+        game.EnterAgain();
+        game.WaitFor(() => CityGame.InState(EGameState.City) && MyPlayerInfo.Instance().MyAssetProperty.blue_crystal == crystals && PlayerHost.Find("UI Root/MenuMainUI/GoldTreeBtn") != null, "the city with the crystals and the money tree");
+        return role;
+    }
+
+    // The healing potions in the bag, over all its cells.
+    static int PotionCount()
+    {
+        return BagManager.Instance().bagCells.Where(c => c != null && c.Cfg.id == 1001).Sum(c => c.Count);
     }
 
     // A new role gets 100 crystals from the GM console and has its 1000 gold; it reaches
@@ -23,13 +44,7 @@
         using (PlayerGame game = new PlayerGame("lucky-test-"))
         {
             string name = "Lucky";
-            game.ToCity(name);
-            GameRole role = game.Role(name);
-            // The money tree opens at level 10, on the world's next entry (its info is asked on entering).
-            game.Run("gm @makeitem 65534 100 0", "wait 2", "gm @makeitem 65530 28500 0");
-            game.WaitFor(() => MyPlayerInfo.Instance().Level == 10, "level 10");
-            game.EnterAgain();
-            game.WaitFor(() => CityGame.InState(EGameState.City) && MyPlayerInfo.Instance().MyAssetProperty.blue_crystal == 100 && PlayerHost.Find("UI Root/MenuMainUI/GoldTreeBtn") != null, "the city with the crystals and the money tree");
+            GameRole role = ToLevelTen(game, name, 100);
             string main = "UI Root/MenuMainUI/";
 
             // The money tree.
@@ -61,6 +76,12 @@
             game.Wait(5);
             Assert.Equal(2100, role.Gold);
             Assert.Equal("10", hacc.GemLabel.text);
+            // The second use takes the 10 crystals and gives the same gold.
+            game.Run("click " + PlayerPath.Of(hand.GetWinObj()) + "/Use");
+            game.WaitFor(() => GoldenHandManager.Instance.RemainTiems == 3, "the paid use");
+            game.Wait(5);
+            Assert.Equal(crystals - 10, role.Crystal);
+            Assert.Equal(3200, role.Gold);
             game.Run("click " + PlayerPath.Of(hand.GetWinObj()) + "/Close");
             Assert.False(hand.IsShow);
 
@@ -73,17 +94,18 @@
             game.WaitFor(() => box.IsShow && !bacc.OneTimeNeedIco.gameObject.activeSelf, "the lottery box");
             Assert.Contains("UI Root/MenuLotteryBoxUI/UITableGo/item1(Clone)/labels1: Lv1\n", game.Show());
             Assert.Equal("10", bacc.OneTimeNeedL.text);
-            int potions = BagManager.Instance().bagCells.Where(c => c != null && c.Cfg.id == 1001).Sum(c => c.Count);
+            int potions = PotionCount();
             game.Run("click " + PlayerPath.Of(box.GetWinObj()) + "/BuyOneTimeButton");
             game.WaitFor(() => bacc.OneTimeFreeTimeLabel.gameObject.activeSelf, "the free draw");
             rewardnode prize = bacc.rewardpanel.GetComponent<rewardnode>();
             Assert.True(prize.m_cells[0].gameObject.activeSelf);
-            Assert.True(BagManager.Instance().bagCells.Where(c => c != null && c.Cfg.id == 1001).Sum(c => c.Count) == potions + 5
+            Assert.True(PotionCount() == potions + 5
                 || BagManager.Instance().gemCells.Any(c => c != null && c.Cfg.id == 1));
-            Assert.Equal(crystals, role.Crystal);
+            // The golden hand's paid use took 10 before.
+            Assert.Equal(crystals - 10, role.Crystal);
             game.Wait(35);
             game.Run("click " + PlayerPath.Of(box.GetWinObj()) + "/BuyOneTimeButton");
-            game.WaitFor(() => role.Crystal == crystals - 10, "the paid draw");
+            game.WaitFor(() => role.Crystal == crystals - 20, "the paid draw");
             game.Run("click " + PlayerPath.Of(box.GetWinObj()) + "/exitLotteryUI");
             Assert.False(box.IsShow);
 
@@ -97,7 +119,40 @@
             game.Run("click " + PlayerPath.Of(pray.GetWinObj()) + "/GoldSupplicationBtn");
             game.WaitFor(() => pacc.m_NeedGoldLaber.text == "2000", "the prayer");
             Assert.Equal("39/40", pacc.m_supplicationCount.text);
-            Assert.Equal(1100, role.Gold);
+            Assert.Equal(2200, role.Gold);
+            game.Run("click " + PlayerPath.Of(pray.GetWinObj()) + "/GoldSupplicationBtn");
+            game.WaitFor(() => pacc.m_supplicationCount.text == "38/40", "the second prayer");
+            Assert.Equal(200, role.Gold);
+            // The 200 gold left buy no third prayer.
+            game.Run("click " + PlayerPath.Of(pray.GetWinObj()) + "/GoldSupplicationBtn");
+            game.Wait(30);
+            Assert.Equal("38/40", pacc.m_supplicationCount.text);
+            Assert.Equal(200, role.Gold);
+        }
+    }
+
+    // A role without crystals has only the golden hand's free use: the next, at 10 crystals,
+    // gives no gold and takes none of the 4 uses left.
+    [Fact]
+    public void NoCrystalsNoPaidHand()
+    {
+        using (PlayerGame game = new PlayerGame("lucky-poor-test-"))
+        {
+            GameRole role = ToLevelTen(game, "Broke", 0);
+            game.Run("click UI Root/MenuMainUI/AddCoin");
+            GoldenHandUI hand = ComponentSingleton<GoldenHandUI>.Ins;
+            GoldenHandAccessor hacc = hand.GetWinObj().GetComponentInChildren<GoldenHandAccessor>();
+            game.WaitFor(() => hand.IsShow && hacc.GemLabel.text == "0", "the golden hand");
+            game.Run("click " + PlayerPath.Of(hand.GetWinObj()) + "/Use");
+            game.WaitFor(() => GoldenHandManager.Instance.RemainTiems == 4, "the free use");
+            game.Wait(5);
+            Assert.Equal(2100, role.Gold);
+            Assert.Equal("10", hacc.GemLabel.text);
+            game.Run("click " + PlayerPath.Of(hand.GetWinObj()) + "/Use");
+            game.Wait(30);
+            Assert.Equal(4u, GoldenHandManager.Instance.RemainTiems);
+            Assert.Equal(2100, role.Gold);
+            Assert.Equal(0u, role.Crystal);
         }
     }
 
@@ -114,8 +169,13 @@
                 game.Run("gm @makeitem 2002 1 " + i, "wait 2");
             game.Run("gm @makeitem 65534 100 0");
             game.WaitFor(() => BagManager.Instance().bagCells.Count(c => c != null) == 40 && game.Role("Crammed").Crystal == 100, "a full bag and the crystals");
+            int potions = PotionCount();
             game.Run("click UI Root/MenuMainUI/ValueableBoxBtn", "wait 30", "click UI Root/MenuLotteryBoxUI/BuyTenTimesButton");
             game.WaitFor(() => MailManager.Instance().HasNew, "the prize mail");
+            // The draws took their 90 crystals, and the bag is as it was.
+            Assert.Equal(10u, game.Role("Crammed").Crystal);
+            Assert.Equal(40, BagManager.Instance().bagCells.Count(c => c != null));
+            Assert.Equal(potions, PotionCount());
             game.Run("click UI Root/MenuLotteryBoxUI/exitLotteryUI", "wait 10", "click UI Root/MenuMainUI/MailBtn", "wait 30");
             string list = game.Show();
             Assert.Contains("/labels1: Welcome", list);
